Piping a provisioning parameter back into Get-NcTemplateManagementTemplateParameter loses track of which template it came from. The objects carry their template in a property called Template, but the template filter only picks up a property called TemplateName. The lookup therefore runs on the name alone and returns parameters of the same name from every template. A piped parameter should be looked up by its name within its own template. Filters typed on the command line must still take precedence over piped values, and calls that use only Name and TemplateName must behave as they do today.

GetQuery builds its filter from two arrays, Name and TemplateName, and puts the results into the Name and Template fields of a TemplateParameterInfo. TemplateName is declared with ValueFromPipelineByPropertyName, so PowerShell fills it only from a property that is itself called TemplateName. The info type calls that property Template, as the object initialiser in GetQuery shows. So when someone pipes a parameter object in, the template never reaches the filter. Name is presumably bound by property name in the same way and does match, which makes the loss silent: the call succeeds, but with a wider filter than the piped object implies.

Take a piped object with Name "size" and Template "gold". Under the present lines Name holds "size" and TemplateName is null, so query1 is most likely "size" and query2 is empty. The if accepts one filter alone, and the query asks for "size" in any template. If "silver" also has a "size", both come back. Under the new lines the template values become an array holding "gold", query2 is built from that, and the query asks for "size" in "gold" only.

The shortest remedy would be an alias Template on TemplateName. I am wary of it because Template is a name the base get-iter cmdlet may well use for a parameter of its own, and PowerShell rejects a cmdlet whose alias collides with another parameter. That would break every call, not just piped ones, and would have to be checked first. Renaming TemplateName is out, since scripts pass it by name. Accepting the whole object by value avoids both problems: an InputObject parameter of type TemplateParameterInfo is the usual PowerShell convention, and its Template property can be read directly.

I keep InputObject in the ByName set rather than giving it a set of its own. That way it combines with Name and TemplateName, and a piped object can still be used alongside a filter typed by the user. The precedence rule lives in one small helper, GetFilterValues: if the array was given, it is used as it stands; otherwise a non-empty value from the piped object is wrapped in an array. Both filters go through it, so the name does not depend on the property binding having happened as well. The wrapped value then passes through GetOrQueryStringFromArguments exactly like a typed one.

The precedence matters for calls that work now. Piping the "size" object while passing TemplateName "silver" gives "size" in "silver" today, and it still does, because the given array is not null and the piped "gold" is ignored. An explicitly passed empty array is also not null, so it is handed on unchanged. With nothing piped, InputObject is null, the helper returns the given arrays, and GetQuery computes what it computes now. A piped object whose Template is empty adds no template filter.

There are two visible effects beyond the narrower result. The cmdlet gains a public InputObject parameter, and a parameter object can now be piped in while Name is typed explicitly, in which case the typed name is looked up in the piped object's template. PowerShell may also convert a custom object with just Name and Template properties into the info type, which gives the same template-scoped lookup. The description gets a sentence on pipeline input, and the comment above the null return has to mention piped values as well, since the absence of typed filters alone no longer means an unfiltered listing.

A test should pin the query for a piped object with "size" and "gold", expecting both fields to be set. It should cover the same object with TemplateName "silver", expecting "silver" to win, and with only Name given and nothing piped, expecting the template to stay unfiltered. Piping two objects from different templates is worth a case too: the base class probably asks for a query per record, and each one should carry its own template.

@@ -11,6 +11,8 @@
     /// </para>
     /// <para type="description">
     /// Retrieves a List of NcTemplateManagementTemplateParameter.
+    /// A parameter object taken from the pipeline is looked up by its name within its own
+    /// template. Values given for Name or TemplateName take precedence over the piped ones.
     ///</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcTemplateManagementTemplateParameter", 
@@ -34,6 +36,15 @@
             ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filer by template.")]
         public string[] TemplateName
         { get; set; }
+        /// <summary>
+        /// <para type="description">Specify a provisioning parameter object whose name and template
+        /// are used for the filters that are not given explicitly.</para>
+        /// </summary>
+        // The object is taken as a whole because its Template property does not bind to TemplateName.
+        [Parameter(ParameterSetName = "ByName",
+            ValueFromPipeline = true, HelpMessage = "Specify a parameter object to look up in its template.")]
+        public TemplateParameterInfo InputObject
+        { get; set; }
 
         /// <summary>
         /// Sorted by parameter name first and then by template, since parameters with the same name
@@ -46,8 +57,10 @@
         }
         protected override TemplateParameterInfo GetQuery()
         {
-            var query1 = GetOrQueryStringFromArguments(Name);
-            var query2 = GetOrQueryStringFromArguments(TemplateName);
+            var names = GetFilterValues(Name, InputObject == null ? null : InputObject.Name);
+            var templates = GetFilterValues(TemplateName, InputObject == null ? null : InputObject.Template);
+            var query1 = GetOrQueryStringFromArguments(names);
+            var query2 = GetOrQueryStringFromArguments(templates);
             // One filter alone is enough to build a query; the field left empty stays unfiltered.
             if (!string.IsNullOrEmpty(query1) || !string.IsNullOrEmpty(query2))
             {
@@ -57,8 +70,22 @@
                     Template = query2
                 };
             }
-            // null when neither filter is given, which returns every parameter of every template.
+            // null when neither filter is given or piped in, which returns every parameter of
+            // every template.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the values given for a filter, or the value of the piped object when the filter
+        /// was not given.
+        /// </summary>
+        private static string[] GetFilterValues(string[] given, string piped)
+        {
+            if (given != null || string.IsNullOrEmpty(piped))
+            {
+                return given;
+            }
+            return new[] { piped };
         }
     }
 }
